When any item-type call fails, the endpoint throws a bare exception that holds only the HTTP reason phrase. The status code and the error body the server sent back are both lost. A caller cannot tell a missing item (404) from a rejected payload (400) or a server fault (500). It also cannot show the validation message the API returned. Failures should carry the status code, the request that was made and the response body. Existing code that catches a general exception and reads its message must keep working unchanged.

Today every method in the endpoint follows the same shape. It sends the request through `_apiHelper.ApiClient` inside a `using` block and checks `response.IsSuccessStatusCode`. It reads the body on success. Otherwise it runs `throw new Exception(response.ReasonPhrase)`. The header comment says this outright: callers cannot see the status code or the body. So when the API answers a create with 400 and a short explanation in the body, the caller gets an exception whose only content is "Bad Request". When the by-id lookup misses and the server answers 404, the caller gets "Not Found" as a string. It would have to compare message text to react to it, which is fragile. Once the `using` block ends the response is disposed, so nothing above this class can recover the lost detail. The endpoint is the only place that can capture it.

The need follows from what this class is for. It is the typed face of the item-type API, and its error path is the one part that drops the API's own answer. `CreateItemType` and `EditItemType` return a bool for the "handled but refused" case. A refusal sent as a non-success status still carries a reason in its body, and callers building forms will want that reason. `GetItemTypeById` already has two failure shapes, null for a success without content and an exception for everything else. That makes it all the more important that the exception says which status it came from.

I am going to add a dedicated exception type next to the endpoint in the same namespace. It derives from `Exception` and passes the reason phrase to the base constructor. That keeps `Message` exactly what it is now. Any caller that does `catch (Exception ex)` and shows `ex.Message` sees the same text as before. The type adds read-only properties: `StatusCode` as an `HttpStatusCode`, the `ReasonPhrase` itself, the request method, the request URI and the raw `ResponseBody` string. A small convenience, `IsNotFound`, covers the case the by-id lookup is most likely to hit. `HttpStatusCode` lives in `System.Net`, so that import is one of the changes.

To keep the five failure branches identical, I will build the exception in one private static async helper, `CreateFailureAsync`, instead of repeating the body read five times. Each `else` branch then becomes `throw await CreateFailureAsync(response);`. The helper reads the body with `ReadAsStringAsync` only when `response.Content` is not null, mirroring the null check the by-id method already makes. It takes method and URI from `response.RequestMessage` with null-conditional access, because a response built by hand, such as in a test handler, may have no request attached.

I also considered collapsing each method into one generic send-and-read helper that takes a delegate and a target type. The methods really are near copies of each other. That would change the shape of every method, though, and mix two concerns, and the bool-returning methods read a value type while the by-id method has its own null branch. Keeping the success paths exactly as they are, and only replacing the failure construction, keeps the existing behaviour easy to check line by line. The duplication that matters for this task, building the error, still ends up in one place.

Reading the body as a string and not deserializing it into an error model is deliberate. The API's error format is not described anywhere in this class. It might be plain text, a problem-details object or an HTML error page from a proxy. A string is always available and never fails on shape, and a caller that knows the format can parse it. Trying `ReadAsAsync` into a guessed model would turn a status error into a deserialization error, which is worse than today.

Ordering inside the `using` block matters. `throw await CreateFailureAsync(response)` awaits the helper before the throw leaves the block. The body is therefore read while the response is still alive, and disposal happens afterwards during unwinding, the same as it does now. The responses come from `GetAsync` and `PostAsJsonAsync` with the default completion option, so the content is probably already buffered and reading it as a string should not fail. If `ApiClient` were set up oddly and the read threw, that exception would surface instead of the status one. I accept that as the rarer and more honest failure.

Take a concrete example. Suppose `CreateItemType` is called with a model whose `TypeName` is empty, and the server answers 400 with reason "Bad Request" and body "TypeName is required". Today the caller receives an `Exception` with `Message` "Bad Request" and nothing else. After the change it receives the new exception with `Message` "Bad Request", `StatusCode` `HttpStatusCode.BadRequest`, `RequestMethod` "POST", `RequestUri` probably the absolute address ending in /api/ItemType/Create, and `ResponseBody` "TypeName is required". Catching `Exception` still catches it, and reading `Message` still gives "Bad Request".

A second example: `GetItemTypeById(999)` where the server answers 404 "Not Found" with an empty body. Today that is an `Exception` with `Message` "Not Found". Afterwards it is the new exception with `Message` "Not Found", `IsNotFound` true and `ResponseBody` an empty string rather than null. The content object exists, it simply holds nothing. The success path of that method is untouched. A success without a content object still returns null, and a success with content still deserializes.

Nothing changes for successful calls. The test flow that creates a "Bundle" type, finds it through `GetAll`, checks `GetActive`, edits it and reads it back by id only exercises success paths. It compiles and behaves as before, since no public member of the endpoint changes signature and the interface it implements is untouched. The request payloads are also untouched: create still sends the five keys, edit still adds `Id`, and the by-id body is still `{"Id": n}`. No server contract moves.

One subtle difference is the exception's runtime type. Code that checks `ex.GetType() == typeof(Exception)` exactly, rather than catching, would now see a different type. That is unusual enough that I do not expect it anywhere. The default message, used only when the reason phrase is null, also names the new type instead of `System.Exception`. With .NET filling in a standard phrase for known status codes, that should rarely if ever happen.

The comments need mending along with the code. The header currently says failures carry only the reason phrase and hide the status and body, which will be false, so it should describe the new exception. The note in `CreateItemType` that "only a non-success status throws" stays true, but it is worth saying what it throws. Everything else in the comments, the disposal note, the empty-array note and the null note in the by-id method, remains accurate.

A test should pin down several things, each against a stubbed handler that returns a fixed response. For a non-success status, each of the five methods throws the new type. `Message` equals the reason phrase. `StatusCode` matches what the handler returned, and `ResponseBody` equals the body it sent. `RequestMethod` is "GET" for the two list reads and "POST" for create, edit and by-id. A 404 from the by-id lookup should report `IsNotFound`, and a handler whose response has no `RequestMessage` should still produce the exception with a null method and URI rather than a null-reference failure.

@@ -2,12 +2,14 @@
  * Wraps the item-type HTTP API. Each method sends one request through the client held by the
  * injected helper, reads the body into a model, a list or a bool, and then disposes the response.
  * Reads use GET. Create, edit and the by-id lookup POST an anonymous object serialized to JSON, so
- * its property names become the request keys. Any non-success status becomes a plain Exception
- * carrying only the reason phrase, so callers cannot see the status code or the body. No state is
- * kept besides the helper, and the methods can be called in any order.
+ * its property names become the request keys. Any non-success status becomes an
+ * ItemTypeApiException whose message is still the reason phrase, so existing catch blocks behave as
+ * before, but which also carries the status code, the request method and URI, and the raw body the
+ * server sent. No state is kept besides the helper, and the methods can be called in any order.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
+using System.Net;
 using System.Net.Http;
 
 namespace HelperLibrary.API
@@ -41,7 +43,7 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await CreateFailureAsync(response);
                 }
             }
         }
@@ -60,7 +62,7 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await CreateFailureAsync(response);
                 }
             }
         }
@@ -81,13 +83,13 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // The bool comes from the body, so a 2xx reply can still return false; only a
-                    // non-success status throws.
+                    // non-success status throws, and the exception then carries the status and body.
                     var result = await response.Content.ReadAsAsync<bool>();
                     return result;
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await CreateFailureAsync(response);
                 }
             }
         }
@@ -111,7 +113,7 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await CreateFailureAsync(response);
                 }
             }
         }
@@ -137,9 +139,69 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
-                }
-            }
-        }
+                    throw await CreateFailureAsync(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success response. The message stays the reason phrase,
+        /// while the status code, the request and the body the server sent are kept on the
+        /// exception so callers can tell a missing item from a rejected payload or a server fault.
+        /// The body is read here, before the caller's using block disposes the response.
+        /// </summary>
+        private static async Task<ItemTypeApiException> CreateFailureAsync(HttpResponseMessage response)
+        {
+            string body = null;
+
+            if (response.Content != null)
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+
+            return new ItemTypeApiException(
+                response.StatusCode,
+                response.ReasonPhrase,
+                response.RequestMessage?.Method?.Method,
+                response.RequestMessage?.RequestUri?.ToString(),
+                body);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by <see cref="ItemTypeEndpoint"/> when the API answers with a non-success status.
+    /// It derives from Exception and keeps the reason phrase as its message, so existing catch
+    /// blocks behave as before, while the status code, request and body are available to callers
+    /// that need them.
+    /// </summary>
+    public class ItemTypeApiException : Exception
+    {
+        public ItemTypeApiException(HttpStatusCode statusCode, string reasonPhrase, string requestMethod, string requestUri, string responseBody)
+            : base(reasonPhrase)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            RequestMethod = requestMethod;
+            RequestUri = requestUri;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>The HTTP status code the API returned.</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The reason phrase of the response; also used as the exception message.</summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>The HTTP method of the failed request, or null if the response had no request.</summary>
+        public string RequestMethod { get; }
+
+        /// <summary>The URI of the failed request, or null if the response had no request.</summary>
+        public string RequestUri { get; }
+
+        /// <summary>The raw body the server sent with the failure, or null if there was no content.</summary>
+        public string ResponseBody { get; }
+
+        /// <summary>True when the API reported that the requested item type does not exist.</summary>
+        public bool IsNotFound => StatusCode == HttpStatusCode.NotFound;
     }
 }
